Reading results fails for any body that has no entries for the current result. The ID and data copies still run with a zero length and read a pointer slot the native call may have left null or untouched. Such bodies should be skipped, and the scan should go on to the remaining bodies.

In each of the three TryFindResultData methods, the code calls getResultIDs and getResultData for every body. Each call reports a count through a ref argument and writes the address of a native array into a CoTaskMem slot. The code then always dereferences the slot with Marshal.ReadIntPtr and calls Marshal.Copy with that address and the reported count. When a body carries none of the current result, the count is zero. The native side then probably hands back a null address, or leaves the slot as it was: uninitialised after AllocCoTaskMem, or still holding the previous body's array. Marshal.Copy rejects IntPtr.Zero as a source with an ArgumentNullException, even when the length is zero. So one empty body aborts the whole search before the slots are freed.

The cleanest fix follows the counts the native calls already return. If the count is zero, the managed array allocated just before is already correctly empty, so there is nothing to copy. I only touch the slot when the count is positive, which is the only case where the native side must have written a valid address. Checking the pointer for IntPtr.Zero alone would not be enough, because a stale or uninitialised slot is non-zero and would still be trusted. Gating on the count avoids reading the slot at all.

The same guard has to go into all three methods: by element, by node and by element-node. They share the pattern line for line, and fixing only one would leave the others crashing on the same input. The size-mismatch check further down still compares the two counts. For an empty body both are 0, so it does not break out, and the loop moves on to the next body. A test should use a body with zero IDs and zero data values and confirm that no exception is thrown and later bodies are still visited. A body with entries should still copy exactly as before.

Take a body with 0 IDs. Today IDptr is whatever the slot holds, and if that is null, Copy(IDptr, ids, 0, 0) throws. With the guard, ids stays an empty int[0] and the data side stays an empty double[0]. A body with 12 IDs and 12 values copies 12 of each under both versions.

@@ -74,14 +74,21 @@
                         int[] elementResultIds = new int[elementResultArraySize];
                         // The slot holds a pointer to the ID array, so it is dereferenced once
                         // before copying elementResultArraySize ints.
-                        IntPtr IDptr = System.Runtime.InteropServices.Marshal.ReadIntPtr(ptr_elementResultArraySize);
-                        System.Runtime.InteropServices.Marshal.Copy(IDptr, elementResultIds, 0, elementResultArraySize);
+                        // An empty body may leave the slot null or stale, so it is only read when there are IDs.
+                        if (elementResultArraySize > 0)
+                        {
+                            IntPtr IDptr = System.Runtime.InteropServices.Marshal.ReadIntPtr(ptr_elementResultArraySize);
+                            System.Runtime.InteropServices.Marshal.Copy(IDptr, elementResultIds, 0, elementResultArraySize);
+                        }
 
                         ((_WBResultRepositoryClass)Repository).getResultData(resultFullName, (int)tempBody.getID(), ref elementResultDataArraySize, ref numDataValues, ptr_elementResultDataSize);
                         // Read the result into an array of doubles (as result is a double)
                         double[] elementResultsArray = new double[elementResultDataArraySize];
-                        IntPtr Dataptr = System.Runtime.InteropServices.Marshal.ReadIntPtr(ptr_elementResultDataSize);
-                        System.Runtime.InteropServices.Marshal.Copy(Dataptr, elementResultsArray, 0, elementResultDataArraySize);
+                        if (elementResultDataArraySize > 0)
+                        {
+                            IntPtr Dataptr = System.Runtime.InteropServices.Marshal.ReadIntPtr(ptr_elementResultDataSize);
+                            System.Runtime.InteropServices.Marshal.Copy(Dataptr, elementResultsArray, 0, elementResultDataArraySize);
+                        }
 
                         // Check that the number of result values matches the number of ID, failling this - array is invalid
                         // This is ugly but is safe - we expect the if to exit on iteration 1
@@ -142,14 +149,21 @@
                         int[] NodeResultIds = new int[NodeResultArraySize];
                         // Dereferences the slot to reach the ID array before copying
                         // NodeResultArraySize ints.
-                        IntPtr IDptr = System.Runtime.InteropServices.Marshal.ReadIntPtr(ptr_NodeResultArraySize);
-                        System.Runtime.InteropServices.Marshal.Copy(IDptr, NodeResultIds, 0, NodeResultArraySize);
+                        // An empty body may leave the slot null or stale, so it is only read when there are IDs.
+                        if (NodeResultArraySize > 0)
+                        {
+                            IntPtr IDptr = System.Runtime.InteropServices.Marshal.ReadIntPtr(ptr_NodeResultArraySize);
+                            System.Runtime.InteropServices.Marshal.Copy(IDptr, NodeResultIds, 0, NodeResultArraySize);
+                        }
 
                         ((_WBResultRepositoryClass)Repository).getResultData(resultFullName, (int)tempBody.getID(), ref NodeResultDataArraySize, ref numDataValues, ptr_NodeResultDataSize);
                         // Read the result into an array of doubles(as result is a double)
                         double[] NodeResultsArray = new double[NodeResultDataArraySize];
-                        IntPtr Dataptr = System.Runtime.InteropServices.Marshal.ReadIntPtr(ptr_NodeResultDataSize);
-                        System.Runtime.InteropServices.Marshal.Copy(Dataptr, NodeResultsArray, 0, NodeResultDataArraySize);
+                        if (NodeResultDataArraySize > 0)
+                        {
+                            IntPtr Dataptr = System.Runtime.InteropServices.Marshal.ReadIntPtr(ptr_NodeResultDataSize);
+                            System.Runtime.InteropServices.Marshal.Copy(Dataptr, NodeResultsArray, 0, NodeResultDataArraySize);
+                        }
 
                         // Check that the number of result values matches the number of ID, failling this - array is invalid
                         // This is ugly but is safe - we expect the if to exit on iteration 1
@@ -210,14 +224,21 @@
                         int[] elementNodeResultIds = new int[elementNodeResultArraySize];
                         // Dereferences the slot to reach the ID array before copying
                         // elementNodeResultArraySize ints.
-                        IntPtr IDptr = System.Runtime.InteropServices.Marshal.ReadIntPtr(ptr_elementNodeResultArraySize);
-                        System.Runtime.InteropServices.Marshal.Copy(IDptr, elementNodeResultIds, 0, elementNodeResultArraySize);
+                        // An empty body may leave the slot null or stale, so it is only read when there are IDs.
+                        if (elementNodeResultArraySize > 0)
+                        {
+                            IntPtr IDptr = System.Runtime.InteropServices.Marshal.ReadIntPtr(ptr_elementNodeResultArraySize);
+                            System.Runtime.InteropServices.Marshal.Copy(IDptr, elementNodeResultIds, 0, elementNodeResultArraySize);
+                        }
 
                         ((_WBResultRepositoryClass)Repository).getResultData(resultFullName, (int)tempBody.getID(), ref elementNodeResultDataArraySize, ref numDataValues, ptr_elementNodeResultDataSize);
                         // Read the result into an array of doubles(as result is a double)
                         double[] elementNodeResultsArray = new double[elementNodeResultDataArraySize];
-                        IntPtr Dataptr = System.Runtime.InteropServices.Marshal.ReadIntPtr(ptr_elementNodeResultDataSize);
-                        System.Runtime.InteropServices.Marshal.Copy(Dataptr, elementNodeResultsArray, 0, elementNodeResultDataArraySize);
+                        if (elementNodeResultDataArraySize > 0)
+                        {
+                            IntPtr Dataptr = System.Runtime.InteropServices.Marshal.ReadIntPtr(ptr_elementNodeResultDataSize);
+                            System.Runtime.InteropServices.Marshal.Copy(Dataptr, elementNodeResultsArray, 0, elementNodeResultDataArraySize);
+                        }
 
                         // Check that the number of result values matches the number of ID, failling this - array is invalid
                         // This is ugly but is safe - we expect the if to exit on iteration 1
